When an Excel import finishes, the form shows only the elapsed time. Each bill's receive province, city and county has just been saved, yet nothing says whether any of them came out blank, so an incomplete address can go unnoticed until the label is printed.

After the elapsed time, show how many bills there are and how many have an incomplete receive region. If a run has just saved incomplete bills, also prompt with their order numbers and what each lacks, ten at most, and offer to copy the full list to the clipboard. Complete imports must not prompt.

ImportCompleted is the point where a run ends. According to the header comment, it writes each bill's receive province, city and county back to storage by order number, records the bills in listComplete, and then shows the time elapsed since StartDt. The only result the user gets is the text in Fusbbkr0L, which is built from span and nothing else.

That leaves a gap in what this form is for. The region fields probably come from address recognition during the import, and recognition can fail for an address that is badly written in the sheet. A bill with no city looks the same at the end of the run as a bill with all three parts, because the text has no place for that fact.

The data needed to close the gap is already at hand. PrintBillEntities holds the bills when the status text is set, and each one carries ReceiveProvince, ReceiveCity, ReceiveCounty and OrderNumber. I can therefore work out the incomplete bills from memory, without another query and without touching what is stored.

I considered counting inside the write-back itself, since every bill passes through it. The condition on that block argues against this: it is skipped when listComplete already has as many entries as PrintBillEntities. If a later call arrives with the same lists, a counter filled only inside the block would be zero, and the status text would lose its counts. Computing the list after the block, from PrintBillEntities, gives the same counts on both calls.

The prompt needs the opposite treatment. It should appear once for a run, not again on each later call that finds the same bills. I therefore keep a local flag, regionsWritten, which starts as false and becomes true right after the bills are appended to listComplete. The prompt depends on that flag, while the status text does not.

Take three bills where only A1001 has a blank county, and an elapsed time of 1 minute, 5 seconds and 230 milliseconds. Today the status text is " 耗时:0时1分5秒230毫秒", and A1001 is not mentioned. With the new lines it becomes " 耗时:0时1分5秒230毫秒 共3单,省市区不完整1单", and the prompt contains the line "A1001(缺少区县)". If all three bills are complete, the text ends with "省市区不完整0单" and no prompt opens.

For a larger case, suppose 12 of 200 bills are incomplete. The status text reports 200 and 12, and the prompt lists the first ten followed by "……另有2单未列出". I cap the list because a message box with hundreds of lines can grow taller than the screen and push its buttons out of reach. With exactly ten incomplete bills, all ten are listed and the extra line is absent.

Since the cap hides some orders, the user needs a way to get the rest. A Yes answer copies every incomplete bill to the clipboard, one per line, with a tab between the order number and the missing parts, so it pastes into two spreadsheet columns. Writing a file would need a path and a save dialog, which is more than this calls for. The copied text cannot be empty, because the prompt opens only when there is at least one entry and every entry names at least one missing part.

Blank has to mean more than null here. A field holding only spaces is just as useless on a label, so I test each part with string.IsNullOrWhiteSpace. Null entries in the list are skipped by the search, although they still count towards the total, which is simply PrintBillEntities.Count. When the list is empty, the status text stays at the elapsed time alone, because "0 of 0" would tell the user nothing.

Some cities genuinely have no county level, so a bill can be reported as lacking 区县 although its address is fine. I still report it, because this code has no table that says which cities those are, and the prompt names the missing part so the user can judge. Nothing is blocked or altered as a result: the prompt is information, and the stored values are the ones written before it opens.

Threading matters for the prompt. ImportCompleted takes an object state parameter, so it is probably run as a thread or timer callback rather than on the UI thread. Clipboard access requires an STA thread, and a message box should belong to the form's thread, so I run the whole prompt through dtg.Invoke. Invoke fails if the control no longer has a handle, which can happen when the user closes the form while the bills are being saved, so I check dtg.IsHandleCreated first. A small window between that check and the call remains.

The position of the prompt is deliberate too. It comes after EY2n5XtCS has been enabled again, so the form is already usable once the prompt is dismissed. It comes before dtt(this), because I would have to check what that call does to the form before relying on dtg after it. The consequence is that dtt(this) waits for the user's answer when there are incomplete bills; on a complete import it runs without that wait.

The clipboard can be held by another program, in which case Clipboard.SetText throws. I catch that and pass it to ProcessException, so a failed copy is reported and the call still goes on to dtt(this). The local print data form opens this dialog and acts on a DialogResult.OK, and none of the new code sets the form's DialogResult, so that caller needs no change.

A test should pin down the search first: a complete bill yields no entry, a bill with a whitespace city yields "市", a bill with all three blank yields "省、市、区县", and a null entry is ignored. Next come the boundaries of the prompt at ten and eleven incomplete bills. Last, a second call with the same lists should leave the counts in the status text and open no second prompt. The width of Fusbbkr0L should also be checked by eye, since its text is now longer.

@@ -3,8 +3,10 @@
  * starting an import from a chosen file, downloading a template and disposal. ImportCompleted
  * finishes a run only once BillCodeIndex equals BillCodeCount. It then writes each bill's receive
  * province, city and county back to storage by order number, records the bills in listComplete and
- * shows the time elapsed since StartDt. btnImport_Click validates the path in dtf before handing
- * it to kpp9OdSVEUqyOP3WiXL1, and keeps AtA5Rs7SL disabled while it runs.
+ * shows the time elapsed since StartDt with the number of bills whose receive region is
+ * incomplete. Bills just written with an incomplete region are also listed in a prompt that can
+ * copy them to the clipboard. btnImport_Click validates the path in dtf before handing it to
+ * kpp9OdSVEUqyOP3WiXL1, and keeps AtA5Rs7SL disabled while it runs.
  */
 namespace DRARELOR.KDGJPrint.CommonModule.Import
 {
@@ -22,6 +24,10 @@
 
     public partial class FrmImportLocalExcel : BaseForm
     {
+        // The prompt about incomplete receive regions lists at most this many bills, so that it
+        // still fits on the screen after a large import.
+        private const int MaxListedRegionGaps = 10;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void ImportCompleted(object state)
         {
@@ -44,6 +50,9 @@
                 dti.CloseWaitForm();
             }
             vHnNlISbXeO93gdmDYwp();
+            // Set only by the call that writes the bills back, so that a later call with the same
+            // lists does not prompt a second time.
+            bool regionsWritten = false;
             // The write-back is skipped when there are no bills or listComplete already has as
             // many entries; for example, 10 bills and 10 completed means nothing is written.
             if (PrintBillEntities.Any() && listComplete.Count != PrintBillEntities.Count)
@@ -79,12 +88,21 @@
                 // Appending every written bill makes the count check above match on a later call
                 // with the same lists.
                 listComplete.AddRange(PrintBillEntities);
+                regionsWritten = true;
             }
             Thread.Sleep(500);
             // The span is taken after the 500 ms pause, so the pause is included in the shown
             // time.
             TimeSpan span = DateTime.Now - StartDt;
-            Fusbbkr0L.Text = string.Format(" 耗时:{0}时{1}分{2}秒{3}毫秒", span.Hours, span.Minutes, span.Seconds, span.Milliseconds);
+            string summary = string.Format(" 耗时:{0}时{1}分{2}秒{3}毫秒", span.Hours, span.Minutes, span.Seconds, span.Milliseconds);
+            // The gaps are taken from the list itself, not from the write-back, so the counts are
+            // also right on a call that skipped the write-back.
+            List<KeyValuePair<string, string>> regionGaps = FindRegionGaps();
+            if (PrintBillEntities.Any())
+            {
+                summary += string.Format(" 共{0}单,省市区不完整{1}单", PrintBillEntities.Count, regionGaps.Count);
+            }
+            Fusbbkr0L.Text = summary;
             if (dti != null && dti.IsSplashFormVisible)
             {
                 EY2n5XtCS.Enabled = true;
@@ -92,7 +110,79 @@
             }
             // EY2n5XtCS is re-enabled whether or not the wait form was still showing.
             EY2n5XtCS.Enabled = true;
+            // The prompt and the clipboard both need the thread that owns dtg. The handle is gone
+            // when the form was closed during the write-back, and then there is nothing to show.
+            if (regionsWritten && regionGaps.Count > 0 && dtg.IsHandleCreated)
+            {
+                dtg.Invoke(new Action(() => ShowRegionGaps(regionGaps)));
+            }
             dtt(this);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private List<KeyValuePair<string, string>> FindRegionGaps()
+        {
+            // Each pair holds the order number of a bill and the region parts it lacks.
+            List<KeyValuePair<string, string>> gaps = new List<KeyValuePair<string, string>>();
+            foreach (DrarelorPrintBillEntity entity in PrintBillEntities)
+            {
+                // Null entries are skipped here because the write-back skips them as well.
+                if (entity == null)
+                {
+                    continue;
+                }
+                List<string> missing = new List<string>();
+                if (string.IsNullOrWhiteSpace(entity.ReceiveProvince))
+                {
+                    missing.Add("省");
+                }
+                if (string.IsNullOrWhiteSpace(entity.ReceiveCity))
+                {
+                    missing.Add("市");
+                }
+                if (string.IsNullOrWhiteSpace(entity.ReceiveCounty))
+                {
+                    missing.Add("区县");
+                }
+                if (missing.Count > 0)
+                {
+                    gaps.Add(new KeyValuePair<string, string>(entity.OrderNumber, string.Join("、", missing.ToArray())));
+                }
+            }
+            return gaps;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ShowRegionGaps(List<KeyValuePair<string, string>> gaps)
+        {
+            List<string> lines = gaps.Take(MaxListedRegionGaps)
+                .Select(gap => string.Format("{0}(缺少{1})", gap.Key, gap.Value))
+                .ToList();
+            if (gaps.Count > MaxListedRegionGaps)
+            {
+                lines.Add(string.Format("……另有{0}单未列出", gaps.Count - MaxListedRegionGaps));
+            }
+            string message = string.Format(
+                "有{0}单的收件省市区不完整，请在打印前核对：{1}{2}{1}{1}是否将完整清单复制到剪贴板？",
+                gaps.Count,
+                Environment.NewLine,
+                string.Join(Environment.NewLine, lines.ToArray()));
+            if (XtraMessageBox.Show(message, DotNet.Utilities.AppMessage.MSG0000, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                return;
+            }
+            try
+            {
+                // The copy holds every bill, not only the listed ones. The tab puts the order
+                // number and the missing parts in separate columns when pasted into Excel.
+                string[] rows = gaps.Select(gap => gap.Key + "\t" + gap.Value).ToArray();
+                Clipboard.SetText(string.Join(Environment.NewLine, rows));
+            }
+            catch (Exception exception)
+            {
+                // Another program can hold the clipboard, which makes SetText throw.
+                ProcessException(exception);
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
